Indexed-color images cannot be turned into displayable pixels. An image with one sample per pixel and the photometric interpretation PALETTE COLOR is rejected by `GetPixelDataAsBgr` as not being 8-bit three-sample data, and the image pixel module does not carry the red, green and blue lookup tables that give such pixels their colors. We want the module to hold these standard tables and `GetPixelDataAsBgr` to return the real colors for 8-bit and 16-bit indexed pixels, signed or unsigned. Missing or truncated tables should fail with a clear `DicomException`. Everything that converts today must give the same result.

`GetPixelDataAsBgr` opens with a guard that throws "Pixels are not 8-bit three-sample data" unless there are exactly three samples and 8 bits allocated. A PALETTE COLOR image has one sample per pixel, because that sample is an index and the color sits in three separate tables. So such an image never gets past the first statement, however well formed it is.

Loosening the guard alone gives nothing useful. The optional attributes the module declares next to the pixel data are only the planar configuration and the pixel data itself, so there is nowhere for the tables to go. The need therefore has two halves: the module has to carry three descriptors and three blocks of entries, and the conversion has to use them.

The storage can follow what is already there. The class keeps numbers as decimal text, and `Number` already splits its text on a backslash and takes the first part, so a three-valued descriptor fits naturally as one string. The entries fit as `object`, like `PixelData`, since `Bytes` accepts either a byte array or any other primitive array. None of the six can be marked required, because ordinary images rightly lack them.

I keep `GetPixelDataAsBgr` as the entry point instead of asking callers to use a separate method. It already promises interleaved B, G, R bytes from several color encodings, and indexed color is one more of them. The new branch is taken only when there is one sample and the trimmed interpretation is PALETTE COLOR, a combination that always throws today. Every other input still meets the same guard with the same message, so three-sample images go the way they go now.

The descriptor has some traps. Its first value is the number of entries, and since it is a 16-bit field, 65536 entries are written as 0. Its second value is the stored pixel value that maps to the first entry, and it is signed when the pixels are signed. Depending on how the field is turned into text, minus one may arrive as "-1" or as "65535". I reduce the count to 16 bits and read the first mapped value as a signed or unsigned 16-bit number according to `PixelRepresentation`, so both spellings mean the same thing.

Pixel values outside the table are legal. A value below the first mapped one uses the first entry, and a value past the end uses the last. Clamping the index covers both, and it also means no pixel can reach outside the entries once their length is checked.

The third descriptor value is the width of an entry. For 16-bit entries the output needs the high byte, which in little-endian order is the second byte of each word. Entries of 8 bits are normally packed one per byte, but they can also occupy a whole word each. The length of the data tells these apart: if there are at least two bytes per entry, I step by words and take the low byte. A table declared as 16 bits is taken at its word, with no guessing about whether its values really use the upper half.

Take a one-row, two-column 8-bit unsigned image with pixel bytes 1 and 5, descriptors "4\0\8", red entries 10, 20, 30, 40, green 11, 21, 31, 41 and blue 12, 22, 32, 42. Today the call throws because the sample count is 1. With the tables in use, pixel 1 picks entry 1 and pixel 5 is clamped to entry 3, so the result is 22, 21, 20, 42, 41, 40.

A signed case shows the other half. With `PixelRepresentation` "1", 8 stored bits, the descriptor "3\-1\16" and red words 0x1000, 0x8000, 0xF000, the pixel byte 254 means -2. That lies below the first mapped value, so it takes entry 0 and red becomes 16. The pixel byte 1 lies two above -1, takes entry 2 and gives 240. Writing the descriptor as "3\65535\16" has to give the same two values.

For the lookup I prefer to expand each color into a table with one byte for every possible stored bit pattern, at most 65536 of them. Sign handling, clamping and entry width are then settled once per color, and the pixel loop is left with a shift, a mask and three array reads. Doing the arithmetic per pixel would repeat the same decisions three times for every pixel of the image.

Extracting the stored bits is already solved in `GetPixelDataAsStretched16Bits`, which clamps `BitsStored` to between 1 and 16 and derives a shift from `HighBit`. Indexed pixels need the same rule with 8 or 16 as the upper limit. I would rather have one helper that takes the allocated width than a second copy of that arithmetic. Called with 16 it computes exactly what the two present lines compute, so the grayscale output does not move. I also leave that method's treatment of 16-bit indexed data alone, since changing what it returns is not part of this need.

Two small helpers have to become more general. `Bytes` reads only `PixelData`, so it gets a form that takes any value and a name for the error text. The parameterless form passes "pixel data", which keeps the message "No pixel data" as it is. `Number` gets an optional index that defaults to the first part, so existing calls parse as before, and an index beyond the last part yields the fallback, just as unreadable text does.

Bad tables should fail as plainly as bad pixels do. A descriptor with fewer than three values, absent entries and entries shorter than the declared count each raise a `DicomException` naming the color concerned. Files that carry only the segmented form of the tables end up with the absent-entries error; expanding that form is a separate piece of work. Indexed pixels that are neither 8-bit nor 16-bit, or shorter than the image, are refused as well.

Tests should pin the two examples, a count of 0 standing for 65536 entries, 8-bit entries both packed and one per word, entries supplied as a `ushort` array, and each failure. One RGB image and one 12-bit grayscale image should confirm that the shared helpers changed nothing. It still has to be checked that the tag mapping fills the new attributes the way it fills the existing ones, with multi-valued numbers joined by backslashes. The decoder in the business objects calls both conversion methods, and it probably chooses between them by sample count or bit depth, so that choice needs checking before indexed images show up in color there.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Image Pixel module (PS3.3 C.7.6.3). The numbers are kept as decimal text; PixelData
-    /// holds the native (uncompressed) pixel bytes, little endian.
+    /// holds the native (uncompressed) pixel bytes, little endian. A palette descriptor is three
+    /// numbers separated by backslashes: entry count (0 for 65536), first mapped pixel value and
+    /// bits per entry.
     /// </summary>
     public class ImagePixel
     {
@@ -18,6 +20,12 @@
         [Tag(0x0028, 0x0102, Required = true)] public string HighBit { get; set; }
         [Tag(0x0028, 0x0103, Required = true)] public string PixelRepresentation { get; set; }
         [Tag(0x0028, 0x0006)] public string PlanarConfiguration { get; set; }
+        [Tag(0x0028, 0x1101)] public string RedPaletteColorLookupTableDescriptor { get; set; }
+        [Tag(0x0028, 0x1102)] public string GreenPaletteColorLookupTableDescriptor { get; set; }
+        [Tag(0x0028, 0x1103)] public string BluePaletteColorLookupTableDescriptor { get; set; }
+        [Tag(0x0028, 0x1201)] public object RedPaletteColorLookupTableData { get; set; }
+        [Tag(0x0028, 0x1202)] public object GreenPaletteColorLookupTableData { get; set; }
+        [Tag(0x0028, 0x1203)] public object BluePaletteColorLookupTableData { get; set; }
         [Tag(0x7FE0, 0x0010)] public object PixelData { get; set; }
 
         internal int BitsAllocatedValue => Number(BitsAllocated, 8);
@@ -33,10 +41,13 @@
 
         /// <summary>
         /// 8-bit three-sample pixels as interleaved B, G, R bytes, from RGB (either planar
-        /// configuration), YBR_FULL, YBR_FULL_422 or YBR_PARTIAL_422.
+        /// configuration), YBR_FULL, YBR_FULL_422 or YBR_PARTIAL_422. One-sample PALETTE COLOR
+        /// pixels of 8 or 16 bits are looked up in the palette color tables.
         /// </summary>
         public byte[] GetPixelDataAsBgr()
         {
+            if (Number(SamplesPerPixel, 1) == 1 && (PhotometricInterpretation ?? string.Empty).Trim() == "PALETTE COLOR")
+                return GetPaletteColorAsBgr();
             if (Number(SamplesPerPixel, 1) != 3 || BitsAllocatedValue != 8)
                 throw new DicomException("Pixels are not 8-bit three-sample data");
             var data = Bytes();
@@ -104,8 +115,8 @@
             int count = Number(Rows, 0) * Number(Columns, 0);
             if (data.Length < count * 2)
                 throw new DicomException("Pixel data is shorter than the image");
-            int stored = Math.Min(Math.Max(Number(BitsStored, 16), 1), 16);
-            int shift = Math.Max(Number(HighBit, stored - 1) + 1 - stored, 0);
+            int shift;
+            int stored = StoredBits(16, out shift);
             int max = (1 << stored) - 1;
             bool signed = Number(PixelRepresentation, 0) == 1;
             bool invert = (PhotometricInterpretation ?? string.Empty).Trim() == "MONOCHROME1";
@@ -140,6 +151,77 @@
             SetFromWindowsOrder(bgra, 4);
         }
 
+        private byte[] GetPaletteColorAsBgr()
+        {
+            int allocated = BitsAllocatedValue;
+            if (allocated != 8 && allocated != 16)
+                throw new DicomException("Palette color pixels are neither 8-bit nor 16-bit data");
+            var data = Bytes();
+            int count = Number(Rows, 0) * Number(Columns, 0);
+            if (data.Length < count * (allocated / 8))
+                throw new DicomException("Pixel data is shorter than the image");
+            int shift;
+            int stored = StoredBits(allocated, out shift);
+            int max = (1 << stored) - 1;
+            var red = ExpandPalette(RedPaletteColorLookupTableDescriptor, RedPaletteColorLookupTableData, "red", stored);
+            var green = ExpandPalette(GreenPaletteColorLookupTableDescriptor, GreenPaletteColorLookupTableData, "green", stored);
+            var blue = ExpandPalette(BluePaletteColorLookupTableDescriptor, BluePaletteColorLookupTableData, "blue", stored);
+            var bgr = new byte[count * 3];
+            for (int i = 0; i < count; i++)
+            {
+                int sample = allocated == 16 ? BitConverter.ToUInt16(data, 2 * i) : data[i];
+                int value = (sample >> shift) & max;
+                bgr[3 * i] = blue[value];
+                bgr[3 * i + 1] = green[value];
+                bgr[3 * i + 2] = red[value];
+            }
+            return bgr;
+        }
+
+        /// <summary>
+        /// One color of the palette as 8-bit levels, one for every pattern of the stored bits.
+        /// Pixel values before the first or after the last entry take that entry.
+        /// </summary>
+        private byte[] ExpandPalette(string descriptor, object entries, string color, int stored)
+        {
+            if (descriptor == null || descriptor.Split('\\').Length < 3)
+                throw new DicomException("No usable " + color + " palette descriptor");
+            // The count is a 16-bit field, so 65536 entries are written as 0.
+            int length = Number(descriptor, 0) & 0xFFFF;
+            if (length == 0)
+                length = 65536;
+            bool signed = Number(PixelRepresentation, 0) == 1;
+            int first = Number(descriptor, 0, 1);
+            first = signed ? unchecked((short)first) : first & 0xFFFF;
+            bool wide = Number(descriptor, 16, 2) > 8;
+
+            var data = Bytes(entries, color + " palette data");
+            // 8-bit entries are packed, or held in the low byte of a 16-bit word each.
+            int step = wide || data.Length >= 2 * length ? 2 : 1;
+            int offset = wide ? 1 : 0;
+            if (data.Length < length * step)
+                throw new DicomException("The " + color + " palette data is shorter than its descriptor says");
+
+            var levels = new byte[1 << stored];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                int value = signed && i >= levels.Length / 2 ? i - levels.Length : i;
+                int entry = Math.Max(0, Math.Min(length - 1, value - first));
+                levels[i] = data[step * entry + offset];
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// The number of stored bits in a sample, and how far they lie above bit 0.
+        /// </summary>
+        private int StoredBits(int allocated, out int shift)
+        {
+            int stored = Math.Min(Math.Max(Number(BitsStored, allocated), 1), allocated);
+            shift = Math.Max(Number(HighBit, stored - 1) + 1 - stored, 0);
+            return stored;
+        }
+
         private void SetFromWindowsOrder(byte[] source, int bytesPerPixel)
         {
             int count = source.Length / bytesPerPixel;
@@ -155,12 +237,17 @@
 
         private byte[] Bytes()
         {
-            var bytes = PixelData as byte[];
+            return Bytes(PixelData, "pixel data");
+        }
+
+        private static byte[] Bytes(object source, string name)
+        {
+            var bytes = source as byte[];
             if (bytes != null)
                 return bytes;
-            var array = PixelData as Array;
+            var array = source as Array;
             if (array == null)
-                throw new DicomException("No pixel data");
+                throw new DicomException("No " + name);
             bytes = new byte[Buffer.ByteLength(array)];
             Buffer.BlockCopy(array, 0, bytes, 0, bytes.Length);
             return bytes;
@@ -179,10 +266,13 @@
             return (int)Math.Max(0, Math.Min(255, Math.Round(value)));
         }
 
-        private static int Number(string text, int fallback)
-        {
+        private static int Number(string text, int fallback, int index = 0)
+        {
+            if (text == null)
+                return fallback;
+            var parts = text.Split('\\');
             int value;
-            return text != null && int.TryParse(text.Split('\\')[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+            return index < parts.Length && int.TryParse(parts[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
         }
     }
 }
